When a general-status buffer is read from a device, only bit 0 of the 16-bit flags word survives, as ConfigValid. Bits 1–15 are thrown away. Encode then writes just one byte of the word and leaves the second byte zero. So decoding a device buffer and encoding it again quietly clears any flag the device set beyond config-valid, and callers cannot inspect those bits at all. The record should keep the whole flags word and let callers read and set individual bits. A decoded buffer must then re-encode to the same five bytes. Buffers built from scratch must come out as they do today.

The class turns a five-byte general-status record into three values and back: a config-valid flag, a config CRC and a point source. The header comment promises a round trip in one direction only. A buffer produced by Encode decodes back to the same values. The other direction is not promised, and it does not hold. Decode reads bytes 0–1 as a ushort, keeps bit 0 through NumberHelper.CheckBitValue, and nothing records the rest of the word. Encode starts from a zero ushort, sets bit 0, and copies only the first byte of BitConverter.GetBytes into the buffer before moving the offset by two. The second byte is therefore always zero.

The loss is easy to show. Take the raw buffer 0x05, 0x80, 0x34, 0x12, 0x02 on a little-endian host. Decode reads the flags as 0x8005, sets ConfigValid to true, sets the CRC to 0x1234, and casts 0x02 straight into the source. Calling Encode on that object produces 0x01, 0x00, 0x34, 0x12, 0x02. Bits 2 and 15 are gone. Anything that reads a device's status, changes the CRC or the source, and writes the record back would silently clear those bits on the device side.

The flags word belongs to this record, so the fix belongs here too, not in the callers. I want the object to hold the full word, split into the part it already interprets and the part it does not. ConfigValid stays exactly as it is: the same field, the same property and the same default. Next to it goes a second field, otherFlags, for bits 1–15, exposed as an OtherFlags property. Its setter masks bit 0 away with 0xFFFE. That keeps a single owner for bit 0, so ConfigValid and OtherFlags can never disagree about it.

On top of those two I add a Flags property that is the composed word. Its getter starts from otherFlags and applies NumberHelper.SetBitValue for bit 0 with configValid. That is the same call, with a local ushort passed by ref, that Encode already makes. The setter splits an incoming word back into configValid, via CheckBitValue(value, 0), and otherFlags, via the mask. With that in place, Decode only needs to assign Flags from the word it reads, and Encode only needs to take Flags and write it. The composition logic then lives in one spot rather than being repeated in both methods.

I considered simply storing the raw ushort and making ConfigValid a view onto bit 0 of it. That would change how ConfigValid is backed, and it gives nothing the split does not. Keeping configValid as its own field leaves the property and the constructor behaviour untouched. Callers that only construct the object and set ConfigValid, CRC and source keep seeing exactly what they see now.

Callers also benefit from reaching single bits without doing the masking themselves. GetFlag(bit) and SetFlag(bit, value) cover positions 0 to 15 and go through Flags. Bit 0 therefore reads and writes ConfigValid, and the other positions land in OtherFlags. Both throw ArgumentOutOfRangeException for positions outside 0–15. A position of 16 or more would fall outside a ushort, and I would rather fail loudly than have NumberHelper do something undefined with it. I am assuming CheckBitValue and SetBitValue accept any position inside the word. They are probably general bit helpers, since the file only ever passes 0, but that still has to be checked against their signatures.

Encode changes in one meaningful way: the BlockCopy length goes from 1 to 2, and the value copied is Flags instead of a word that only ever had bit 0 set. The comment above it currently explains why byte 1 stays zero. That stops being true, so I replace it with one that says both bytes are written in the host order Decode reads. For a freshly constructed or hand-filled object, OtherFlags is zero, so the word is 0x0000 or 0x0001 and the five bytes are identical to what comes out today. That matters because a server or stored data may depend on the layout. The layout does not move: flags at offset 0, CRC at offset 2 and source at offset 4 still fill the same new byte[5].

A side effect is worth noting. The old single-byte copy only captured bit 0 because GetBytes returns the low byte first on a little-endian host. On a big-endian host, byte 0 of GetBytes is the high byte, so the old Encode would have dropped ConfigValid entirely, while Decode would still have read it correctly through ToUInt16. Copying both bytes makes the two methods agree on any host. The targets are probably all little-endian, so I mention this only in passing and do not call it a fix.

Decode keeps its shape. It reads the word, advances by two, assigns Flags, then reads the CRC and the source as before. The source byte is still cast without a range check, and that suits the new goal, because an unknown source value also round-trips unchanged. The doc comment above Decode says the other flag bits are ignored. I reword it to say they are kept in OtherFlags for Encode to write back, and I keep the remark about a null RawData throwing. The class header comment also needs a sentence saying the round trip now holds in both directions, including bits the class does not interpret. The constructor gets otherFlags = 0 next to configValid = false, purely so the defaults are spelled out in one place; the field would default to zero anyway.

Back to the example under the new lines. Decoding 0x05, 0x80, 0x34, 0x12, 0x02 gives ConfigValid true, OtherFlags 0x8004 and Flags 0x8005. Encoding then writes 0x05, 0x80, 0x34, 0x12, 0x02, which matches the input exactly. In a second case, a new object with ConfigValid set to true and the CRC set to 0x00FF encodes as 0x01, 0x00, 0xFF, 0x00 followed by the source byte, the same as now. If a caller then calls SetFlag(3, true), the word becomes 0x0009 and the first two bytes become 0x09, 0x00.

A test should pin down several things. First, decode-then-encode reproduces arbitrary five-byte inputs, including ones with high-byte flag bits set. Second, a default object's encoding is unchanged. Third, setting OtherFlags to a value with bit 0 set does not touch ConfigValid. Fourth, setting Flags updates both ConfigValid and OtherFlags. Fifth, GetFlag and SetFlag at bit 0 mirror ConfigValid. Finally, bit positions -1 and 16 throw. Existing code that only creates the object and uses ConfigValid, ConfigCRC, Source, RawData, Encode and Decode compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Converts the general-status record (config-valid flag, config CRC and point source) to and from
- * a 5-byte buffer held in RawData. Both methods use the same layout: a 16-bit flags word with
- * configValid in bit 0, the CRC in host byte order, then one source byte. A buffer from Encode
- * therefore decodes back to the same values.
+ * Converts the general-status record (config-valid flag, the remaining flag bits, config CRC and
+ * point source) to and from a 5-byte buffer held in RawData. Both methods use the same layout: a
+ * 16-bit flags word with configValid in bit 0, the CRC in host byte order, then one source byte.
+ * A buffer from Encode therefore decodes back to the same values, and a buffer that was decoded
+ * encodes back to the same five bytes, including flag bits this class does not interpret.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
     {
         private byte[] rawData;
         private bool configValid;
+        private ushort otherFlags;
         private ushort configCRC;
         private HartPointSource source;
 
@@ -29,6 +31,36 @@
         {
             get { return configValid; }
             set { configValid = value; }
+        }
+
+        /// <summary>
+        /// Flag bits 1-15 of the flags word as they were last decoded or set. Bit 0 is always
+        /// clear here because it is carried by ConfigValid; a value assigned with bit 0 set has
+        /// that bit dropped.
+        /// </summary>
+        public ushort OtherFlags
+        {
+            get { return otherFlags; }
+            set { otherFlags = (ushort)(value & 0xFFFE); }
+        }
+
+        /// <summary>
+        /// The whole 16-bit flags word: ConfigValid in bit 0 and OtherFlags in the remaining bits.
+        /// Setting it updates both.
+        /// </summary>
+        public ushort Flags
+        {
+            get
+            {
+                ushort flags = otherFlags;
+                NumberHelper.SetBitValue(ref flags, 0, configValid);
+                return flags;
+            }
+            set
+            {
+                configValid = NumberHelper.CheckBitValue(value, 0);
+                otherFlags = (ushort)(value & 0xFFFE);
+            }
         }
 
         public ushort ConfigCRC
@@ -50,6 +82,7 @@
         public HartPointObjectGeneralStatus()
         {
             configValid = false;
+            otherFlags = 0;
             configCRC = 0;
             source = HartPointSource.EtherNetIP;
         }
@@ -59,6 +92,32 @@
         #region General Methods
 
         /// <summary>
+        /// Reads one bit (0-15) of the flags word. Bit 0 is ConfigValid.
+        /// </summary>
+        public bool GetFlag(int bit)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return NumberHelper.CheckBitValue(Flags, bit);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit (0-15) of the flags word. Bit 0 is ConfigValid.
+        /// </summary>
+        public void SetFlag(int bit, bool value)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            ushort flags = Flags;
+            NumberHelper.SetBitValue(ref flags, bit, value);
+            Flags = flags;
+        }
+
+        /// <summary>
         /// Always replaces RawData with a new 5-byte array.
         /// </summary>
         public void Encode()
@@ -66,11 +125,11 @@
             int startIndex = 0;
             byte[] encodedData = new byte[5];
          
-            ushort dataFlags = 0;
-            NumberHelper.SetBitValue(ref dataFlags, 0, configValid);
-            // Only the first byte of the flags word is copied. The offset then moves by 2, so byte
-            // 1 stays zero and the CRC starts at offset 2 as Decode expects.
-            Buffer.BlockCopy(BitConverter.GetBytes(dataFlags), 0, encodedData, startIndex, 1);
+            // Both bytes of the flags word are written, in the host byte order Decode reads, so
+            // bits kept in OtherFlags survive a decode/encode round trip. When OtherFlags is zero
+            // only bit 0 can be set. The CRC starts at offset 2 as Decode expects.
+            ushort dataFlags = Flags;
+            Buffer.BlockCopy(BitConverter.GetBytes(dataFlags), 0, encodedData, startIndex, 2);
             startIndex = startIndex + 2;
     
             Buffer.BlockCopy(BitConverter.GetBytes(configCRC), 0, encodedData, startIndex, 2);
@@ -83,8 +142,8 @@
         }
 
         /// <summary>
-        /// Reads bytes 0–1 as a word and keeps only bit 0. The other flag bits are ignored. A null
-        /// RawData throws on the length check.
+        /// Reads bytes 0–1 as a word; bit 0 becomes ConfigValid and the other bits are kept in
+        /// OtherFlags so Encode can write them back. A null RawData throws on the length check.
         /// </summary>
         public bool Decode()
         {
@@ -98,7 +157,8 @@
             ushort dataFlags  = BitConverter.ToUInt16(rawData, startIndex);
             startIndex = startIndex + 2;
 
-            configValid = NumberHelper.CheckBitValue(dataFlags, 0);
+            // Splits the word into ConfigValid (bit 0) and OtherFlags (bits 1-15).
+            Flags = dataFlags;
 
             configCRC = BitConverter.ToUInt16(rawData, startIndex);
             startIndex = startIndex + 2;
